GPU timings in the gauge profiler can be wrong or missing whenever the bundle set changes. A frame's timestamps are matched against whichever bundles are configured when they are read back, so a reorder credits one bundle with another's cost, and a count that dips and recovers loses the sample. Growing past capacity also destroys the query pool while other frames may still be using it, and discards their results. Each measurement should go to the bundle it was taken for, even if that bundle has since left the set, and growth should be safe with frames in flight. Existing calls keep working unchanged.

The profiler reads a frame's timestamps late on purpose: BeginFrame collects what was recorded the last time the same frame index was used. That delay is sound, but the bookkeeping around it is not. The slots belong to an old frame, while the `_bundles` field used to interpret them belongs to the newest call to Configure. CanvasRenderer calls Configure(bundles) and then BeginFrame(commandBuffer, frameIndex), so by the time the readback runs the snapshot has already been replaced.

Take two frames in flight, a capacity of 3 and a timestamp period of 1 ns. Frame index 0 records bundles A and B, with A running from tick 100 to 40100 and B from 41000 to 46000. Before index 0 comes round again, the set is reordered to B, A. The present readback takes slots 0 and 1, computes 40 μs and calls RecordGpuMicros on `_bundles[0]`, which is now B. A then receives 5 μs. Both figures are plausible, so nobody looking at them would suspect that they are swapped.

A change in count goes wrong differently. Suppose index 0 records two bundles and the set is back at three when it is reused. The slot count is Math.Min(3, 3) * 2, which is 6, but slots 4 and 5 were reset and never written. Without a wait flag Vulkan does not report success for a range that contains unavailable queries, so the readback returns early and two perfectly good measurements are thrown away with the missing one. In the opposite direction, going from three to two, the third bundle's time is never looked at.

Growth is the third problem, and the most serious. When the length passes `_capacityBundles`, Configure calls DisposePool straight away and builds a bigger pool. That one pool holds the slots of every frame in flight. With a capacity of 3 it has 12 slots, and those of the other frame index may still be the target of commands the GPU has not finished. Vulkan does not allow a query pool to be destroyed while submitted work refers to it. Unless the renderer happens to idle the device first, which I would not rely on, this is invalid use. Even when it does no harm, clearing `_frameSlotWritten` means that all pending results are lost.

All three have the same root: state that belongs to one frame index is kept in one place for all of them. So I give each frame index its own record, FrameSlab, holding its query pool, the capacity of that pool, the bundle set it was recorded against and whether anything was written. The profiler itself keeps only what is really global, namely the latest configured set and the capacity wanted.

A smaller step would be to keep the single pool and remember a bundle array per frame index. That corrects the attribution and the slot count, but leaves growth as it is, because a shared pool has no moment at which every frame is known to be finished. Waiting for the device to go idle would create such a moment at the price of a stall in the very path being measured. A list of retired pools with a countdown would also work, but it adds a second lifetime scheme and still abandons the results in the old pool.

With one pool per frame index the safe moment already exists. The comment in BeginFrame states that the slot is fence-bounded and that the GPU has retired its writes, and the readback depends on that. Replacing an outgrown pool immediately after its readback depends on exactly the same guarantee and nothing more. The order matters: read the old pool, replace it if its capacity is below the wanted one, attach the current bundle set, then reset. The results of the frame before the growth are therefore delivered before their pool goes away.

Configure still has to create pools the first time, and I keep that there instead of leaving it all to BeginFrame. IsPoolCreated is public, and today it becomes true as soon as Configure has seen a non-empty set. Code elsewhere may test it before starting a frame, so moving the first creation later could keep profiling from ever starting. Configure therefore raises the capacity and creates a pool only for slabs that have none, leaving existing pools alone. IsPoolCreated asks whether any slab has a pool, and since all of them are created together this gives the same answer as before.

Going back to the examples, the reordered frame now reads slots 0 to 3 against the set stored in its slab, so A gets 40 μs and B gets 5 μs whatever the current order is. The dip and recovery case asks for 4 slots, since the slab remembers two bundles, and both values arrive. For growth from 3 to 5 bundles, each index moves from a 6-slot pool to a 10-slot pool when its own turn comes, and the other index keeps its 6 slots until then. The total settles at 20 slots, the same as a shared pool for that capacity would hold.

The slot arithmetic gets simpler as a consequence. Bundle i uses slots i * 2 and i * 2 + 1 in its own pool, with no frame offset, so Begin and End need only pick the slab. The index is always within range for the set most recently configured, because BeginFrame has brought that slab up to the wanted capacity before any timestamp is written. The Math.Min in the readback is no longer needed either, since a slab never receives a set larger than its pool.

The written flag changes slightly. At present, as long as the pool stays in place, it is cleared only after a successful read, so a failed read leaves it set, and the same slab is tried again later even if nothing was recorded in between. I clear it in BeginFrame once the readback has had its chance. That matches the reset that follows, after which the old results are gone in any case.

One consequence is visible outside. A bundle that has left the set can now receive one last sample per frame index, because the measurement really is its own. I expect RecordGpuMicros only stores a number, but it is worth checking that it is harmless on a bundle that has been retired. A slab also holds references to its bundles until its index begins another frame, so pausing the profiler keeps the last few sets alive. The existing field already does that for the latest set, and the number of extra sets is limited by the frames in flight.

Some things stay deliberately as they are. A read that does not succeed still drops the whole sample, pairs whose end does not exceed their start are still skipped, and the conversion to microseconds is untouched. An empty set in a slab still leads to no read at all. Dispose destroys every slab's pool at once, as it did with the shared one, so whoever calls it must still make sure that the GPU is finished.

Tests would need a device stand-in that records pool creation, destruction and result reads. They should pin down that a reordered set credits the original bundles, that a frame recorded with two bundles is read as four slots after the count returns to three, and that growing from 3 to 5 destroys nothing during Configure and exactly one pool in the first following BeginFrame of each frame index, after its results are read. A final check should confirm that IsPoolCreated is true right after the first non-empty Configure and false after Dispose.

@@ -21,38 +21,42 @@
 public class GaugeBundleProfiler : IDisposable
 {
     private readonly Renderer _renderer;
-    private readonly int _maxFramesInFlight;
+    private readonly FrameSlab[] _slabs;
     private readonly float _timestampPeriod;
     private readonly bool _timestampsSupported;
 
-    private VkQueryPool _pool = default;
     private int _capacityBundles = 0;
-    private readonly bool[] _frameSlotWritten;
 
-    // Latest configured bundle set. Held so the readback path can map slots back
-    // to bundles without indexing into a ReadOnlySpan that has gone out of scope.
-    private IReadOnlyList<GaugeBundle>? _bundles;
+    // Latest configured bundle set. BeginFrame hands it to the frame's slab, which
+    // keeps it until that slab's timestamps have been read back.
+    private IReadOnlyList<GaugeBundle> _bundles = Array.Empty<GaugeBundle>();
 
     /// <summary>
-    /// Each bundle uses two slots, start at even and end at odd. Frame f's slab begins at f *
-    /// SlotsPerFrame. With capacity 3 and 2 frames in flight, the pool has 12 slots, and frame 1
-    /// bundle 2 uses slots 10 and 11.
+    /// Everything recorded under one frame index. Each bundle uses two slots, start at even and
+    /// end at odd. With capacity 3 the slab's pool has 6 slots, and bundle 2 uses slots 4 and 5.
     /// </summary>
-    private int SlotsPerFrame => _capacityBundles * 2;
-    private int TotalSlots => SlotsPerFrame * _maxFramesInFlight;
-    public bool IsPoolCreated => !_pool.IsNull();
+    private sealed class FrameSlab
+    {
+        public VkQueryPool Pool = default;
+        public int Capacity;
+        public bool Written;
+        public IReadOnlyList<GaugeBundle> Bundles = Array.Empty<GaugeBundle>();
+    }
+
+    public bool IsPoolCreated => Array.Exists(_slabs, slab => !slab.Pool.IsNull());
 
     public GaugeBundleProfiler(Renderer renderer, int maxFramesInFlight)
     {
         _renderer = renderer;
-        _maxFramesInFlight = maxFramesInFlight;
+        _slabs = new FrameSlab[maxFramesInFlight];
+        for (var i = 0; i < _slabs.Length; i++)
+            _slabs[i] = new FrameSlab();
 
         // TimestampComputeAndGraphics is optional; cache the support here so the
         // gauge profiler degrades to a silent no-op when it is missing.
         var limits = (VkInstanceExtensions.GetProperties(_renderer.PhysicalDevice)).Limits;
         _timestampPeriod = limits.TimestampPeriod;
         _timestampsSupported = limits.TimestampComputeAndGraphics;
-        _frameSlotWritten = new bool[maxFramesInFlight];
 
         if (!_timestampsSupported)
             DefaultCategory.Log.Warning(
@@ -60,10 +64,10 @@
     }
 
     /// <summary>
-    /// Updates the bundle snapshot and grows the query pool if the new bundle
-    /// count exceeds the existing slab. The pool is sized to <see
-    /// cref="TotalSlots"/> across all frames-in-flight, so growth disposes and
-    /// recreates rather than thrashing on transient bundle-count dips.
+    /// Updates the bundle snapshot and raises the capacity if the new bundle
+    /// count exceeds it. Each frame index owns a pool; missing pools are created
+    /// here, outgrown ones are replaced by <see cref="BeginFrame"/>. Capacity never
+    /// shrinks, so transient bundle-count dips cause no thrashing.
     /// </summary>
     public void Configure(ReadOnlySpan<GaugeBundle> bundles)
     {
@@ -74,22 +78,29 @@
         // Copied so the snapshot outlives the caller's span.
         _bundles = bundles.ToArray();
 
-        // The pool only grows. Smaller bundle counts reuse the larger slab. Math.Max keeps the
+        // Capacity only grows. Smaller bundle counts reuse the larger pools. Math.Max keeps the
         // query count above zero for an empty set, as Vulkan requires.
         if (bundles.Length > _capacityBundles)
         {
-            DisposePool();
             _capacityBundles = Math.Max(bundles.Length, 1);
 
-            var ci = new VkQueryPoolCreateInfo
-            {
-                QueryType = VkQueryType.Timestamp,
-                QueryCount = TotalSlots,
-            };
-            _pool = _renderer.Device.CreateQueryPool(ci);
-            // A new pool holds no results, so no slab may be read until it is written again.
-            Array.Clear(_frameSlotWritten);
+            // Existing pools may still be in use by frames in flight, so they are left alone here.
+            foreach (var slab in _slabs)
+                if (slab.Pool.IsNull()) CreatePool(slab);
         }
+    }
+
+    private void CreatePool(FrameSlab slab)
+    {
+        var ci = new VkQueryPoolCreateInfo
+        {
+            QueryType = VkQueryType.Timestamp,
+            QueryCount = _capacityBundles * 2,
+        };
+        slab.Pool = _renderer.Device.CreateQueryPool(ci);
+        slab.Capacity = _capacityBundles;
+        // A new pool holds no results, so the slab may not be read until it is written again.
+        slab.Written = false;
     }
 
     public void BeginFrame(CommandBuffer commandBuffer, int frameIndex)
@@ -98,36 +109,43 @@
 
         // Readback prior frame's writes (frameIndex slot was last used
         // MaxFramesInFlight ago — fence-bounded, so the GPU has retired them).
-        ReadbackSlotRange(frameIndex);
+        var slab = _slabs[frameIndex];
+        ReadbackSlab(slab);
 
-        var firstSlot = frameIndex * SlotsPerFrame;
-        commandBuffer.ResetQueryPool(_pool, firstSlot, SlotsPerFrame);
+        // For the same reason an outgrown pool can be destroyed here, its results already taken.
+        if (slab.Capacity < _capacityBundles)
+        {
+            DisposePool(slab);
+            CreatePool(slab);
+        }
+
+        slab.Written = false;
+        slab.Bundles = _bundles;
+        commandBuffer.ResetQueryPool(slab.Pool, 0, slab.Capacity * 2);
     }
 
     public void Begin(CommandBuffer commandBuffer, int frameIndex, int bundleIdx)
     {
         if (!IsPoolCreated) return;
-        var slot = frameIndex * SlotsPerFrame + bundleIdx * 2;
-        commandBuffer.WriteTimestamp(VkPipelineStageFlags.BottomOfPipe, _pool, slot);
+        var slot = bundleIdx * 2;
+        commandBuffer.WriteTimestamp(VkPipelineStageFlags.BottomOfPipe, _slabs[frameIndex].Pool, slot);
     }
 
     public void End(CommandBuffer commandBuffer, int frameIndex, int bundleIdx)
     {
         if (!IsPoolCreated) return;
-        var slot = frameIndex * SlotsPerFrame + bundleIdx * 2 + 1;
-        commandBuffer.WriteTimestamp(VkPipelineStageFlags.BottomOfPipe, _pool, slot);
+        var slot = bundleIdx * 2 + 1;
+        commandBuffer.WriteTimestamp(VkPipelineStageFlags.BottomOfPipe, _slabs[frameIndex].Pool, slot);
         // Marks the slab as holding results worth reading back.
-        _frameSlotWritten[frameIndex] = true;
+        _slabs[frameIndex].Written = true;
     }
 
-    private void ReadbackSlotRange(int frameIndex)
+    private void ReadbackSlab(FrameSlab slab)
     {
-        if (!_frameSlotWritten[frameIndex]) return;
-        if (_bundles is null) return;
+        if (!slab.Written) return;
 
-        var firstSlot = frameIndex * SlotsPerFrame;
-        // Only the slots of the current bundle set are written; the rest of the slab stays reset.
-        var slotCount = Math.Min(_bundles.Count, _capacityBundles) * 2;
+        // Only the slots of the slab's own bundle set were written; the rest of its pool stays reset.
+        var slotCount = slab.Bundles.Count * 2;
         if (slotCount == 0) return;
 
         // Sized at 8 bytes per slot. For example, 64 bundles need 1 KiB of stack.
@@ -135,7 +153,7 @@
         var bytes = System.Runtime.InteropServices.MemoryMarshal.AsBytes(timestamps);
 
         var result = _renderer.Device.GetQueryPoolResults(
-            _pool, firstSlot, slotCount, bytes,
+            slab.Pool, 0, slotCount, bytes,
             stride: 8UL,
             flags: VkQueryResultFlags.Bit64);
 
@@ -143,8 +161,7 @@
         // slab right afterwards anyway.
         if (result != VkResult.Success) return;
 
-        var n = Math.Min(_bundles.Count, _capacityBundles);
-        for (var i = 0; i < n; i++)
+        for (var i = 0; i < slab.Bundles.Count; i++)
         {
             var start = timestamps[i * 2];
             var end = timestamps[i * 2 + 1];
@@ -152,20 +169,22 @@
             if (end <= start) continue;
             // timestamp ticks → μs: ticks × period(ns/tick) / 1000.
             var micros = (float)((float)(end - start) * _timestampPeriod / 1000.0);
-            _bundles[i].RecordGpuMicros(micros);
+            slab.Bundles[i].RecordGpuMicros(micros);
         }
-
-        _frameSlotWritten[frameIndex] = false;
     }
 
-    public void Dispose() => DisposePool();
+    public void Dispose()
+    {
+        // With every pool null, IsPoolCreated is false, turning Begin and End into no-ops.
+        foreach (var slab in _slabs)
+            DisposePool(slab);
+    }
 
-    private void DisposePool()
+    private void DisposePool(FrameSlab slab)
     {
-        if (_pool.IsNull()) return;
-        _renderer.Device.DestroyQueryPool(_pool);
-        // A null pool makes IsPoolCreated false, turning Begin and End into no-ops.
-        _pool = default;
-        Array.Clear(_frameSlotWritten);
+        if (slab.Pool.IsNull()) return;
+        _renderer.Device.DestroyQueryPool(slab.Pool);
+        slab.Pool = default;
+        slab.Written = false;
     }
 }
